The label settings test moves the colour target from BackColor to FontColor once and checks the hint labels. It never checks that they switch back, so the BackColor branch of the switch can be broken without failing. It also never checks that a colour target chosen without pressing OK is discarded. The test should pin the switch in both directions and show that unconfirmed choices are not stored.

On load, the second dialog has BackColorRadioButton checked, and the test asserts the BackColor hints "1492903685" and "1492903802". It then checks FontColorRadioButton and asserts "1492903739" and "1492903725". The load-time hints probably come from the code that applies stored settings, not from the radio buttons' change handler. So the handler is only ever exercised in the FontColor direction. A handler that updates the hints only when FontColor becomes checked, and does nothing when BackColor is checked again, passes today. The test also never checks that checking FontColor actually unchecks BackColor, so the two buttons could end up both checked without the test noticing.

The fix stays inside the second dialog. After the FontColor switch I assert that BackColorRadioButton is unchecked. Then I check BackColor again and assert that FontColorRadioButton is unchecked and that both hint labels are back to "1492903685" and "1492903802". These are the same literals the test already asserts on load, so no new expected value is introduced. Those literals are copied exactly as they stand. Under the present lines the test ends with the hints at "1492903739"/"1492903725". Under the new lines a further step expects "1492903685"/"1492903802" after reselecting BackColor.

The second gap is persistence. The colour target is a stored setting, and the test shows it is stored through OnOkClick. Nothing checks that a target picked in a dialog that is closed without OK stays unsaved. To cover this, I finish the second dialog with FontColor checked again and let the using block dispose it without calling OnOkClick. A third SettingsForm must then load with BackColor checked, FontColor unchecked, and the BackColor hints. The third dialog reuses Gauge.Shown and Gauge.Get exactly as the first two do, so no new helpers are needed.

I considered putting the round trip into the first dialog instead. But that dialog starts from defaults whose colour target the test never asserts, so I would have to invent an expected default. The second dialog's starting state is known exactly, because the test saved it. I also leave the other controls alone in the third dialog. The task is the colour target, and the text boxes and check boxes are already pinned by the second dialog.

One edge case is whether disposing a shown form triggers a save. Dispose probably does not raise FormClosing, so nothing should be written, but this still has to hold for SettingsForm. If it does save on dispose, the third dialog fails, and that is a real finding rather than a flaw in the test. The header comment currently says only that the hints switch when the target changes. It has to mention both directions and the third dialog, so that it describes what the test now does.

@@ -3,7 +3,8 @@
  * dialog. The first dialog starts from Gauge.Fresh's empty data folder and shows defaults. The
  * test sets every control through its private fields and calls the private OK handler. It then
  * disposes that dialog and opens a second SettingsForm, which must load the same values and switch
- * its hint labels when the colour target changes.
+ * its hint labels whenever the colour target changes, in both directions. That dialog is disposed
+ * without OK while FontColor is selected, and a third SettingsForm must still load BackColor.
  */
 extern alias editor;
 using System.Drawing;
@@ -70,6 +71,24 @@
             Gauge.Get<RadioButton>(dialog, "FontColorRadioButton").Checked = true;
             Assert.Equal("1492903739", Gauge.Get<Label>(dialog, "ColorHintLabel").Text);
             Assert.Equal("1492903725", Gauge.Get<Label>(dialog, "FontFaceHintLabel").Text);
+            Assert.False(Gauge.Get<RadioButton>(dialog, "BackColorRadioButton").Checked);
+            // Moving back to BackColor must restore both hints. The hints shown on load may come
+            // from the loading code rather than the change handler, so only this step proves the
+            // handler also reacts when BackColor becomes checked.
+            Gauge.Get<RadioButton>(dialog, "BackColorRadioButton").Checked = true;
+            Assert.False(Gauge.Get<RadioButton>(dialog, "FontColorRadioButton").Checked);
+            Assert.Equal("1492903685", Gauge.Get<Label>(dialog, "ColorHintLabel").Text);
+            Assert.Equal("1492903802", Gauge.Get<Label>(dialog, "FontFaceHintLabel").Text);
+            // Leave FontColor selected and dispose without OK; the colour target is stored only
+            // by the OK handler, so the next dialog must still load BackColor.
+            Gauge.Get<RadioButton>(dialog, "FontColorRadioButton").Checked = true;
+        }
+        using (SettingsForm dialog = Gauge.Shown(new SettingsForm()))
+        {
+            Assert.True(Gauge.Get<RadioButton>(dialog, "BackColorRadioButton").Checked);
+            Assert.False(Gauge.Get<RadioButton>(dialog, "FontColorRadioButton").Checked);
+            Assert.Equal("1492903685", Gauge.Get<Label>(dialog, "ColorHintLabel").Text);
+            Assert.Equal("1492903802", Gauge.Get<Label>(dialog, "FontFaceHintLabel").Text);
         }
     }
 }
